Assigning Value on an indexer of a Custom or CustomArray resource fails with InvalidType when a source element is a default indexer, but custom resources visited earlier have already taken new data. A rejected assignment should leave every target as it was, for both kinds of target indexer.

For custom types the Value setter does its checking and its writing in the same pass. Each non-empty target element first tests whether its counterpart in value is a default indexer, and then calls SetValue on cr.Items. The test is right, but it only protects its own element. When the second source is the bad one, the first custom resource has already been changed by the time ResourceException is thrown, so the caller catches an error and is left with a half-applied assignment.

Take a one-dimensional target with two custom resources, where the first source is a normal indexer and the second a default one. Today the first resource receives its source's DataNotClone, then InvalidType is thrown at index 1. With all sources tested up front, the same InvalidType comes out and the first resource keeps its old items. If both sources are normal, the test finds nothing and both resources are filled as they are now.

I prefer a separate checking loop in each branch to undoing writes after a failure, since a rollback would need copies of the old items and could itself fail. The loop must skip targets that are null, exactly as the writing loop does with continue; otherwise a default indexer or a null opposite an empty cell would start to fail where it is ignored today. It also runs only for Custom and CustomArray, because other types copy plain values that need not be ResourceValueIndexer objects. Once it has run, the test inside the writing loop is redundant and goes, together with the comments saying that earlier elements stay updated.

A side benefit is that a source that is null or not a ResourceValueIndexer, or a value too short for a non-empty custom target, now also fails before anything is written. A failure inside SetValue itself can still leave earlier elements changed, and I leave that alone. Tests should put a default indexer in the last position of both a one- and a two-dimensional target, expect InvalidType, and confirm that the earlier items are unchanged. One more should place a default indexer opposite an empty target and expect success.

@@ -73,6 +73,15 @@
                     // Throws InvalidCastException unless the default array really is object[,].
                     object[,] data = (object[,])resource.DefaultIndexerValueNotClone;
 
+                    // Only a normal source indexer's one-dimensional data can be passed to
+                    // SetValue, so every source is checked before the first cell is changed.
+                    if (resource.Type == ResourceType.Custom || resource.Type == ResourceType.CustomArray)
+                        for (int i0 = 0; i0 < data.GetLength(0); i0++)
+                            for (int i1 = 0; i1 < data.GetLength(1); i1++)
+                                if (data[i0, i1] != null &&
+                                    ((ResourceValueIndexer)value.GetValue(i0, i1)).isDefaultIndexer)
+                                    throw new ResourceException(ResourceExceptionType.InvalidType);
+
                     // Walks every cell row by row, bounded by the target's dimensions rather than
                     // the value's.
                     for (int i0 = 0; i0 < data.GetLength(0); i0++)
@@ -88,12 +97,6 @@
                                 // are never read.
                                 if (cr == null)
                                     continue;
-
-                                // Only a normal source indexer's one-dimensional data can be
-                                // passed to SetValue; a default one throws InvalidType, and cells
-                                // already visited keep their new data.
-                                if (((ResourceValueIndexer)value.GetValue(i0, i1)).isDefaultIndexer)
-                                    throw new ResourceException(ResourceExceptionType.InvalidType);
 
                                 ((ChangeableValueItemCollection<object>)cr.Items).SetValue(
                                     ((ResourceValueIndexer)value.GetValue(i0, i1)).Resource.DataNotClone);
@@ -107,6 +110,12 @@
                     Contract.Assert(resource.DataNotClone != null);
                     object[] data = (object[])resource.DataNotClone;
 
+                    // Rejects default source indexers before the first element is changed.
+                    if (resource.Type == ResourceType.Custom || resource.Type == ResourceType.CustomArray)
+                        for (int i0 = 0; i0 < data.Length; i0++)
+                            if (data[i0] != null && ((ResourceValueIndexer)value.GetValue(i0)).isDefaultIndexer)
+                                throw new ResourceException(ResourceExceptionType.InvalidType);
+
                     // Iterates over the target's length; a shorter value makes GetValue throw
                     // IndexOutOfRangeException, and extra elements in value are ignored.
                     for (int i0 = 0; i0 < data.Length; i0++)
@@ -119,11 +128,6 @@
                             if (cr == null)
                                 continue;
 
-                            // Rejects a default source indexer as above; earlier elements stay
-                            // updated.
-                            if (((ResourceValueIndexer)value.GetValue(i0)).isDefaultIndexer)
-                                throw new ResourceException(ResourceExceptionType.InvalidType);
-
                             ((ChangeableValueItemCollection<object>)cr.Items).SetValue(
                                 ((ResourceValueIndexer)value.GetValue(i0)).Resource.DataNotClone);
                         }
